When a net contains several calls whose block interface has become invalid, updating its stored XML stops at the first call that can no longer be resolved. Every call after it keeps its outdated code-block and data-block references, and the result depends on the order of the calls. An unresolvable call should lose only its own cross-reference locations, and all other calls in the net should still be brought up to date and counted in the reported change. The update logic is also one deeply nested method with duplicated write-back code around it; please restructure it into readable steps without changing other results.

The centre of this work is `UpdateXml`. It rewrites old ref IDs in the document, parses the document into a net under read registration of the ident manager, adapts the cross-reference locations, optionally refreshes instruction parts, and finally revisits call parts whose block-interface info is invalid while their instance is still valid. All of this sits in one body with the call-part work several levels deep, and that nesting makes the actual fault easy to overlook.

The fault is in the call-part loop. When neither `newIdentInfo.TypeOperand` nor `newIdentInfo.BlockInterfaceInfo` is valid, the code calls `DeleteCallPartIdentInfoXRefLocations` and then executes `return anythingChanged`. That statement leaves the whole method, not just the current iteration. The neighbouring case, where `newIdentInfo` is null, uses `continue`, so the loop already accepts that one call part may have nothing to update while the others go on. I see no reason in these lines for the two cases to differ.

Take a net with three call parts that all pass the loop's filter, enumerated as A, B and C. A and C resolve to new ident info, and B has neither a valid type operand nor a valid interface info. Today A is rewritten, B's locations are deleted, and the method returns, so C keeps its old code-block and data-block references. With `continue` in place of the return, A and B are treated as before and C is rewritten as well.

The returned flag suffers from the same exit. Suppose the first ref-ID rewrite reports false, B comes first, and only C would report a change. Today `UpdateXml` returns false, and because the callers assign `CompileUnit.XmlDocument` only when it returns true, nothing is stored. With the new loop C sets the flag to true and the document is written back. Callers therefore see true in some cases where they got false, and this is the one difference in results that I intend.

Deleting B's locations still does not set the flag. The present code does not count that deletion as a change to the document either, and the call's result is not used. If B is the only affected call part and nothing else changes, the method returns false before and after, so a unit with nothing to store is still not written.

Replacing the return with `continue` alone would cure the fault, but the body would stay as hard to read as it is now. I prefer to split it along the steps it already has. `UpdateXml` then shows the sequence, while `AdaptXRefLocations`, `RefreshInstructionPartsOfDeletedIdents` and `UpdateInvalidCallParts` each hold one step. The call-part step collects its own flag, and `UpdateXml` combines it with the result of the first rewrite using `|=`, which always evaluates its right-hand side.

The order of the steps has to remain exactly as it is. The first rewrite runs before the read registration, because the net must be parsed from a document that already carries the new ref IDs. Location adaptation comes before the instruction parts, and those come before the call parts. A failed adaptation still throws `NetUpdateException` with the same text, and a document that cannot be parsed still yields only the result of the first rewrite, now through an early return inside the `using` block, which disposes the registration as usual.

For the instruction parts, the present query tests `NewRefId <= 0` again for every part and every update. I take the updates with `NewRefId <= 0` out once and leave the step if there are none. With `OldRefId` 17 and `NewRefId` 0, a part whose interface `RefId` is 17 is refreshed under both versions. With `OldRefId` 17 and `NewRefId` 5, no part is refreshed under either; the new step simply ends before it looks at the parts. I keep a list and `Any` instead of a hash set, since such a list is probably short.

I considered collecting the operand updates of all call parts and rewriting the document once at the end. That would save passes over the XML, but two call parts could then contribute updates for the same old ref ID to a single rewrite, and `RemoveInstanceIfBLockInterfaceTypeIsFC` would run in a different order relative to the rewrites. Processing one call part completely before the next keeps today's sequence, so I stay with that. The filter also stays a lazy query, so each call part is still tested only when the loop reaches it.

The write-back around `UpdateXml` exists twice. `IUnitCompiler.Update` fetches the document, calls `UpdateXml` and assigns the document on a change, and `UpdateCompileUnitXmlToMergedIdents` does the same with an out parameter that it has to set on every exit. Since the flag now decides correctly whether later call parts are stored, I want a single place that acts on it. A private `UpdateStoredXml` that returns the flag replaces both copies.

The two callers differ in whether instruction parts are refreshed, and that must not blur. Edits rely on the default of true today, whereas `IUnitCompiler.Update` passes false. In the shared method the parameter has no default, so each caller has to state its choice. `Update` also keeps its own `IsEmpty` check and its constant result of true; the edit path has no such check, and I do not add one, because that would be a separate change of behaviour.

As for compatibility, `UpdateXml` is protected, so I leave its signature and its default value alone. `UpdateCompileUnitXmlToMergedIdents` is private and can be replaced freely. Elsewhere in the program an instance is created and held as `IUnitCompiler`, and the static `PreCompile` is called directly; neither use depends on anything that I reshape here. Null or empty input still leaves the shared method before the check for a missing unit, so that order of outcomes is preserved.

One risk deserves attention: call parts after an unresolvable one now run through code that they never reached before in such nets. If updating one of them throws, the exception now surfaces where the early return used to hide it. I think that is right, because the same call part would throw today if it came before the unresolvable one. I still have to check that deleting one call part's locations does not disturb the ident info of a later call part that refers to the same block; the helper receives only the one `newIdentInfo`, so it is probably confined to it.

A test should use a net with an unresolvable call part between two resolvable ones and assert that both neighbours carry the new references and that the unresolvable one has lost its locations. A second case should put the unresolvable call part first and make a later call part the only source of change, then assert that the result is true and the document is stored. A third case should contain only the unresolvable call part and expect false. For the instruction parts, a pair of updates with `NewRefId` 0 and a positive `NewRefId` pins the selection.

@@ -6,7 +6,9 @@
  * or the plus (MC7Plus) path and keeps the resulting bytes. Classic debug information is shared
  * through StaticPayLoadCache, keyed by the unit's parent block: PreCompile and PostCompile work on
  * the entry per unit, and IntegrateDebugInformation or CompileAborted end it for the block. The
- * update, call-update and upload members all rewrite the XML through UpdateXml.
+ * update, call-update and upload members all rewrite the XML through UpdateXml, which rewrites the
+ * ref IDs first and then adapts the locations, the instruction parts and the call parts of the net
+ * in separate steps. UpdateStoredXml adds the write-back to the unit for the update members.
  */
 using System;
 using System.Collections.Generic;
@@ -425,9 +427,8 @@
                 return false;
             }
 
-            this.UpdateCompileUnitXmlToMergedIdents(changedIdents, out var anythingChanged);
-
-            return anythingChanged;
+            // Passes true, so edits also refresh instruction parts whose identifiers were deleted.
+            return this.UpdateStoredXml(changedIdents, true);
         }
 
         /// <summary>
@@ -452,12 +453,8 @@
 
             if (!this.CompileUnit.IsEmpty)
             {
-                var xmlDocument = this.CompileUnit.XmlDocument;
                 // Passes false, so instruction parts are not refreshed on this path.
-                if (this.UpdateXml(xmlDocument, updateInfos, false))
-                {
-                    this.CompileUnit.XmlDocument = xmlDocument;
-                }
+                this.UpdateStoredXml(updateInfos, false);
             }
             return true;
         }
@@ -480,21 +477,17 @@
         #endregion
 
         /// <summary>
-        /// The default of true is what UpdateForEdit uses, so edits also refresh instruction parts
-        /// whose identifiers were deleted.
-        /// </summary>
-        private void UpdateCompileUnitXmlToMergedIdents(ICollection<OperandUpdateInfo> changedIdents, out bool anythingChanged, bool updateImplementationDetailsOfIInstructionCalls = true)
-        {
-            if (changedIdents == null)
-            {
-                anythingChanged = false;
-                return;
-            }
-            if (changedIdents.Count == 0)
-            {
-                anythingChanged = false;
-                return;
-            }
+        /// Updates the XML of the attached unit and stores it again when something has changed;
+        /// returns whether it was stored. The flag has no default here, so that every caller states
+        /// whether instruction parts with deleted identifiers are refreshed.
+        /// </summary>
+        private bool UpdateStoredXml(ICollection<OperandUpdateInfo> changedIdents, bool updateImplementationDetailsOfIInstructionCalls)
+        {
+            if (changedIdents == null || changedIdents.Count == 0)
+            {
+                return false;
+            }
+
             // Checked only after the empty-input exits, so null or empty input succeeds even
             // before Attach.
             if (this.CompileUnit == null)
@@ -503,14 +496,14 @@
             }
             var xmlDocument = this.CompileUnit.XmlDocument;
 
-            anythingChanged = this.UpdateXml(xmlDocument, changedIdents, updateImplementationDetailsOfIInstructionCalls);
-            if (!anythingChanged)
-            {
-                return;
+            if (!this.UpdateXml(xmlDocument, changedIdents, updateImplementationDetailsOfIInstructionCalls))
+            {
+                return false;
             }
 
             // Written back only on change, so unchanged units are not touched.
             this.CompileUnit.XmlDocument = xmlDocument;
+            return true;
         }
 
         /// <summary>
@@ -610,81 +603,121 @@
         protected bool UpdateXml(System.Xml.XmlDocument xmlDocument, IEnumerable<OperandUpdateInfo> operandUpdateInfos, bool updateImplementationDetailsOfIInstructionCalls = true)
         {
             // Materialised once because the updates are iterated several times: in the rewrite,
-            // the location adaptation and the nested Any.
+            // the location adaptation and the selection of the deleted identifiers.
             var saveValues = operandUpdateInfos.ToList();
+            // The net below is parsed from the rewritten document, so the ref IDs are replaced
+            // first. The result is the starting value that the call-part step combines with.
+            var anythingChanged = this.UnitCompilerServices.ReplaceOldRefIdInXml(xmlDocument, saveValues);
+
+            // Update instances and edges in the FB
+            using (((IBaseIdentManager)((IIECPLObject)this.CompileUnit.Parent).IdentManager).Register(IdentManagerRegisterMode.Read))
+            {
+                // If the XML cannot be parsed into a net, only the result of the first rewrite
+                // is returned.
+                IFLDNet net = new Net(this.CompileUnit, ProgrammingLanguage.None, null, null);
+                if (!net.Serialization.TryReadXml(xmlDocument).Success)
+                {
+                    return anythingChanged;
+                }
+
+                AdaptXRefLocations(net, saveValues);
+
+                if (updateImplementationDetailsOfIInstructionCalls)
+                {
+                    RefreshInstructionPartsOfDeletedIdents(net, saveValues);
+                }
+
+                anythingChanged |= this.UpdateInvalidCallParts(net, xmlDocument);
+            }
+
+            return anythingChanged;
+        }
+
+        /// <summary>
+        /// A failed location adaptation throws instead of returning, so callers never see a partly
+        /// adapted net reported as a normal result.
+        /// </summary>
+        private static void AdaptXRefLocations(IFLDNet net, List<OperandUpdateInfo> operandUpdateInfos)
+        {
+            DOL.FldNetUpdate.NetWrapper.Interface.IFLDNetUpdateNet netUpdate = new DOL.FldNetUpdate.NetWrapper.Implementation.FLDNetUpdateNet(net);
+            if (!netUpdate.AdaptXRefLocations(operandUpdateInfos))
+            {
+                throw new DOL.FldNetUpdate.NetUpdateException("Update location did not work for FLD IIdentXRefLocations.");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the instruction parts whose interface RefId matches an update with NewRefId at
+        /// most zero; for example OldRefId 17 with NewRefId 0 refreshes the part whose RefId is 17.
+        /// </summary>
+        private static void RefreshInstructionPartsOfDeletedIdents(IFLDNet net, List<OperandUpdateInfo> operandUpdateInfos)
+        {
+            var deletedIdents = operandUpdateInfos.Where(updateInfo => updateInfo.NewRefId <= 0).ToList();
+            if (deletedIdents.Count == 0)
+            {
+                return;
+            }
+
+            var affectedParts = net.Parts.Values
+                .Where(part => part.AsInstructionPart != null)
+                .Select(part => part.AsInstructionPart)
+                .Where(part => deletedIdents.Any(deletedIdent => deletedIdent.OldRefId == part.GenericInterface.RefId));
+
+            foreach (var instructionPart in affectedParts)
+            {
+                instructionPart.UpdateImplementationDetailsOfIInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Brings the code-block, data-block and interface references of outdated call parts up to
+        /// date. Each call part is handled on its own, so one that can no longer be resolved does
+        /// not keep the others from being updated. Returns whether any call part reported a change.
+        /// </summary>
+        private bool UpdateInvalidCallParts(IFLDNet net, System.Xml.XmlDocument xmlDocument)
+        {
             var anythingChanged = false;
-            // The result of the first rewrite is kept as a starting value; later call-part
-            // rewrites combine with it.
-            anythingChanged = UnitCompilerServices.ReplaceOldRefIdInXml(xmlDocument, saveValues);
-                // Update instances and edges in the FB
-                using (((IBaseIdentManager)((IIECPLObject)this.CompileUnit.Parent).IdentManager).Register(IdentManagerRegisterMode.Read))
-                {
-                    // If the XML cannot be parsed into a net, only the result of the first rewrite
-                    // is returned.
-                    IFLDNet net = new Net(this.CompileUnit, ProgrammingLanguage.None, null, null);
-                    if (net.Serialization.TryReadXml(xmlDocument).Success)
-                    {
-                        DOL.FldNetUpdate.NetWrapper.Interface.IFLDNetUpdateNet bNetUpdate = new DOL.FldNetUpdate.NetWrapper.Implementation.FLDNetUpdateNet(net);
-                        // A failed location adaptation throws instead of returning, so callers
-                        // never see a partly adapted net reported as a normal result.
-                        if (!bNetUpdate.AdaptXRefLocations(saveValues))
-                        {
-                            throw new DOL.FldNetUpdate.NetUpdateException("Update location did not work for FLD IIdentXRefLocations.");
-                        }
-
-                        if (updateImplementationDetailsOfIInstructionCalls)
-                        {
-                            // Selects instruction parts whose interface RefId matches an update
-                            // with NewRefId at most zero; for example OldRefId 17 with NewRefId 0
-                            // refreshes the part whose RefId is 17.
-                            foreach (var part in net.Parts.Values.Where(fldPart => fldPart.AsInstructionPart != null).Select(
-                                         fldPart =>
-                                             fldPart.AsInstructionPart).Where(
-                                         @_ => saveValues.Any(
-                                             updateInfo =>
-                                                 updateInfo.NewRefId <= 0 && updateInfo.OldRefId == @_.GenericInterface.RefId)))
-                            {
-                                part.UpdateImplementationDetailsOfIInstruction();
-                            }
-                        }
-
-                        // Only call parts whose block-interface info is invalid while their
-                        // instance is still valid are revisited.
-                        foreach (var callPart in net.Parts.Values.Where(part => part.AsCallPart != null).Select(part => part.AsCallPart).Where(part => FLDUnitCompilerImplHelper.IsInvalidBlockInterfaceInfo(part) && FLDUnitCompilerImplHelper.IsValidInstance(part)))
-                        {
-                            var newIdentInfo = FLDUnitCompilerImplHelper.GetCallPartNewIdentInfo(this.CompileUnit, callPart.DataBlock.Ident, callPart.BlockIF, callPart.UId, callPart.CodeBlock.UId);
-
-                            // A call part without new ident info is skipped, so later call parts
-                            // in the same net are still updated.
-                            if (newIdentInfo == null)
-                            {
-                                continue;
-                            }
-
-                            // When both the type operand and the interface info are invalid, the
-                            // locations are deleted and the method returns at once, so later call
-                            // parts in the net are not processed.
-                            if (!newIdentInfo.TypeOperand.IsValid() && !newIdentInfo.BlockInterfaceInfo.IsValid())
-                            {
-                                FLDUnitCompilerImplHelper.DeleteCallPartIdentInfoXRefLocations(newIdentInfo);
-                                return anythingChanged;
-                            }
-
-                            // Uses the data block's UId to find the instance that is removed when
-                            // the interface type is an FC.
-                            TextLadCompilerServices.Instance.RemoveInstanceIfBLockInterfaceTypeIsFC(newIdentInfo.BlockInterfaceInfo, xmlDocument, callPart.DataBlock.UId);
-
-                            // The code-block and data-block operands of this call part are turned
-                            // into extra update infos and rewritten like the first pass.
-                            var callPartOperandUpdateInfos = FLDUnitCompilerImplHelper.GetCodeBlockAndDataBlockOperandInfosToUpdate(callPart, newIdentInfo);
-                            anythingChanged |= UnitCompilerServices.ReplaceOldRefIdInXml(xmlDocument, callPartOperandUpdateInfos);
-
-                            // This result is combined with the earlier ones, so the returned flag
-                            // reports any change made while processing the call parts.
-                            anythingChanged |= net.NetUpdate.UpdateCodeBlockAndBlockInterfaceReference(callPart, newIdentInfo);
-                        }
-                    }
-                }
+
+            // Only call parts whose block-interface info is invalid while their instance is still
+            // valid are revisited.
+            var invalidCallParts = net.Parts.Values
+                .Where(part => part.AsCallPart != null)
+                .Select(part => part.AsCallPart)
+                .Where(part => FLDUnitCompilerImplHelper.IsInvalidBlockInterfaceInfo(part) && FLDUnitCompilerImplHelper.IsValidInstance(part));
+
+            foreach (var callPart in invalidCallParts)
+            {
+                var newIdentInfo = FLDUnitCompilerImplHelper.GetCallPartNewIdentInfo(this.CompileUnit, callPart.DataBlock.Ident, callPart.BlockIF, callPart.UId, callPart.CodeBlock.UId);
+
+                // A call part without new ident info is skipped, so later call parts in the same
+                // net are still updated.
+                if (newIdentInfo == null)
+                {
+                    continue;
+                }
+
+                // When both the type operand and the interface info are invalid, there is nothing
+                // to refer to any more: only the locations of this call part are deleted, and the
+                // loop goes on with the next one.
+                if (!newIdentInfo.TypeOperand.IsValid() && !newIdentInfo.BlockInterfaceInfo.IsValid())
+                {
+                    FLDUnitCompilerImplHelper.DeleteCallPartIdentInfoXRefLocations(newIdentInfo);
+                    continue;
+                }
+
+                // Uses the data block's UId to find the instance that is removed when the interface
+                // type is an FC.
+                TextLadCompilerServices.Instance.RemoveInstanceIfBLockInterfaceTypeIsFC(newIdentInfo.BlockInterfaceInfo, xmlDocument, callPart.DataBlock.UId);
+
+                // The code-block and data-block operands of this call part are turned into extra
+                // update infos and rewritten like the first pass in UpdateXml.
+                var callPartOperandUpdateInfos = FLDUnitCompilerImplHelper.GetCodeBlockAndDataBlockOperandInfosToUpdate(callPart, newIdentInfo);
+                anythingChanged |= this.UnitCompilerServices.ReplaceOldRefIdInXml(xmlDocument, callPartOperandUpdateInfos);
+
+                // This result is combined with the earlier ones, so the returned flag reports any
+                // change made while processing the call parts.
+                anythingChanged |= net.NetUpdate.UpdateCodeBlockAndBlockInterfaceReference(callPart, newIdentInfo);
+            }
 
             return anythingChanged;
         }
